Scene 1 is assembled by a single `GameScene.Build` method of some two hundred lines. Every part of it, from player and camera to roads, traffic, obstacles, power-ups and the UI, reads locals left behind by earlier parts. Nothing says which part needs which object, so adding or reordering a part means tracing the whole method by hand.

I want the scene built in clearly named stages, each taking the objects it depends on as explicit inputs. The resulting scene must not change: the same objects, names, tags, positions, creation order and button registrations.

Today `Build` does everything in one body. It clears `Buttons`, makes the game controller and settings, the player with its animals, the camera with its bounds, the four roads with their lanes and the recycler, the prefab holder with the tractors and the rocket, then the hazards, score controller, road blocks and power-ups, then the whole canvas, and finally the start line and road sign. Each block quietly leans on locals from earlier blocks. The camera needs `player`. The recycler needs `camera` and `hero`. Every spawner needs `lanes`. The score controller needs `player`. The bonus label wiring needs `score`. The ads need `over`. None of that is stated anywhere; it only shows up when you read every line.

The cost is practical. To add a section, say another spawner, you have to scroll the whole method to learn which locals exist at that point. Moving a block earlier or later can silently turn into a use of an object that does not exist yet. The comments carry a lot of the knowledge too, such as the game controller having to come first because its Start clears the static GameOver. Those comments sit in the middle of a long body rather than beside the step they constrain.

My plan is to turn `Build` into a short sequence of calls, one per stage, each stage a private static method that takes what it needs and returns what later stages need. The stages follow the seams already in the method:
- `BuildController` returns the `ControllerOfGame`.
- `BuildPlayer` returns the `PlayerController`.
- `BuildCamera` takes the player object and returns the camera.
- `BuildRoads` takes the camera and the hero and returns the lanes.
- `BuildTraffic` takes the hero and the lanes.
- `BuildObstacles` takes the player object and the lanes and returns the `ScoreController`.
- `BuildPowerUps` takes the hero and the lanes.
- `BuildInterface` takes the game, the hero and the score.
- `BuildStartLine` takes nothing.

With that, the dependency graph is written in the signatures, and a stage used before its input exists no longer compiles.

I do this in place rather than rearranging the file. Each stage's body stays exactly where it is. At every seam the previous block gets its `return` and closing brace, and the next gets a summary comment and a signature. Keeping the bodies untouched is what lets me promise that nothing in the scene moves. Every `Make` call keeps its name, parent, offsets and active flag, and every tag, layer, size and value stays as written. The file already documents its helpers `Patch` and `Tractor` with `/// <summary>` blocks, so each new stage gets one too, in the same style.

Order is the main thing to keep intact, because some behaviour depends on it:
- `Buttons.Clear()` must still run before anything registers.
- The game controller must still be the first object made. The existing comment says its Start has to clear GameOver before the others read it, so that comment moves to the call of `BuildController` at the top of `Build`, which is still the first call after the clear.
- `Buttons` resolves by first active match, and the pause menu's "Menu" is registered before the game over menu's. Since `BuildInterface` keeps its body verbatim, the pause-menu entry is still registered first.
- `Collection(canvas)` still runs after all the game UI and before the ads.

I considered keeping `Collection` and the ads in `Build` itself. I rejected that because the ads need the game over menu. That would mean either returning `over` alongside the canvas or reading `game.gameOverMenu` back. I have only ever seen that member assigned, so reading it back is an assumption I would rather not make. So the interface stage ends with `hero.scoreController = score.gameObject`, `Collection(canvas)` and the ads line, exactly as the method does now. `over` stays a local of the stage that creates it, and the comment about `Collection` registering the shop buttons in both scenes stays beside its call.

The player object comes back to later stages as `hero.gameObject`. This is the same object the `player` local referred to, since `hero` was added to it with `AddComponent`. So `follow.primeTarget = player.transform` in the camera stage and `score.player = player` in the obstacle stage bind to the same object as before.

The "Death Cam" is now made inside `BuildCamera`. It is still made under the player, which still sits at (0, -10) at that moment, so the existing comment that the animals, Effect and Death Cam all start at (0, -10) stays true.

The roads give a concrete check. Under the present code, Road 1 is made at y 14 and Road 4 at 14 + 3 × 14 = 56. Lane 0 sits at (20, 14.6) and lane 1 at (-20, 13.4). The recycler is made under the camera at local -12, so it lands at y -19. `BuildRoads` runs the same loop with the same `RoadCount` and `RoadGap` and returns the same `lanes` array. The camera it receives is the one made at y -7, so every one of those numbers comes out identical. The recycler is still attached to `hero.roadController` with `roads` assigned.

The tractors give a second check. `BuildTraffic` creates the inactive "Prefabs" holder at y -100 and the mask with value 1 << 8 = 256. It makes the same four tractors through `Tractor`, the long one with the trailer 1 behind, and hands `traffic` its own clone of `lanes`. The rocket prefab is made under the same holder and assigned to `hero.rocket`.

I also considered a more ambitious split, such as making the power-up names and values a single table, or hoisting the prefab holder into `Build`. I leave both alone. The holder is only used by traffic and the rocket, so it belongs in that stage. The power tables are documented by index and read elsewhere by those names. Changing their shape is a separate decision from making the scene's structure readable.

Since nothing outside this class calls anything but `Build`, the new stages stay private to the class. `Build`, `TractorLayer`, `RoadCount` and `RoadGap` keep their names and visibility. The host still registers `GameScene.Build` for scene 1, and the road loop test that uses `GameScene.RoadCount * GameScene.RoadGap` is unaffected.

One syntactic detail matters at the blocks seam. The loop that gives each road block its `Blockage` has no braces. The `return score;` has to follow it as a separate statement at method level rather than become the loop body, and it does, because it is indented back to the method and the loop governs only the single statement under it.

A test should pin down that the refactored scene is the same scene:
- the player at (0, -10) with ten inactive animals;
- the Death Cam under the player;
- Road 1 at y 14 with lanes at (20, 14.6) and (-20, 13.4);
- the recycler at y -19;
- four spawners that each hold a different lanes array;
- "Menu" answering from the pause menu when both menus are active, which guards the registration order;
- the game controller being the first object created, which guards the GameOver reset.

@@ -18,12 +18,35 @@
 		// still answer.
 		Buttons.Clear();
 		// Made first: its Start clears the static GameOver that the others' Start reads after a restart.
+		ControllerOfGame game = BuildController();
+		PlayerController hero = BuildPlayer();
+		GameObject camera = BuildCamera(hero.gameObject);
+		Transform[] lanes = BuildRoads(camera, hero);
+		BuildTraffic(hero, lanes);
+		ScoreController score = BuildObstacles(hero.gameObject, lanes);
+		BuildPowerUps(hero, lanes);
+		BuildInterface(game, hero, score);
+		BuildStartLine();
+	}
+
+	/// <summary>
+	/// The game controller with its intro theme, and the settings object.
+	/// </summary>
+	static ControllerOfGame BuildController()
+	{
 		ControllerOfGame game = Make("Game Controller").AddComponent<ControllerOfGame>();
 		game.gameObject.tag = "GameController";
 		game.gameObject.AddComponent<AudioSource>();
 		game.preTheme = Sound("Intro");
 		Make("Settings").AddComponent<Settings>();
-
+		return game;
+	}
+
+	/// <summary>
+	/// The player at (0, -10) with its inactive animals, its hidden effect and its flame sound.
+	/// </summary>
+	static PlayerController BuildPlayer()
+	{
 		// Make places objects relative to the parent's position at creation time, so the animals,
 		// Effect and Death Cam made under the player below all start at (0, -10).
 		GameObject player = Make("Player", null, 0, -10);
@@ -44,7 +67,15 @@
 		}
 		hero.effect = Make("Effect", player, 0, 0, false);
 		hero.flameSfx = Sound("Flame");
-
+		return hero;
+	}
+
+	/// <summary>
+	/// The main camera following the player, with the death cam under the player and the bounds
+	/// that destroy what leaves them.
+	/// </summary>
+	static GameObject BuildCamera(GameObject player)
+	{
 		GameObject camera = Make("Main Camera", null, 0, -7);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -58,7 +89,15 @@
 		bounds.tag = "Bounds";
 		Box(bounds, 40, 40, true);
 		bounds.AddComponent<DestroyAtBounds>();
-
+		return camera;
+	}
+
+	/// <summary>
+	/// The looping roads with their lanes and the recycler under the camera; returns the lanes
+	/// the spawners share out.
+	/// </summary>
+	static Transform[] BuildRoads(GameObject camera, PlayerController hero)
+	{
 		// Each road carries a lane each way; a road that reaches the recycler below the screen jumps
 		// ahead by the loop length.
 		GameObject[] roads = new GameObject[RoadCount];
@@ -77,7 +116,14 @@
 		Box(recycler, 30, 1, true);
 		hero.roadController = recycler.AddComponent<RoadController>();
 		hero.roadController.roads = roads;
-
+		return lanes;
+	}
+
+	/// <summary>
+	/// The prefab holder, the tractor pool on the lanes and the rocket the player fires.
+	/// </summary>
+	static void BuildTraffic(PlayerController hero, Transform[] lanes)
+	{
 		// The inactive holder at y -100 keeps every prefab below it out of the hierarchy's active
 		// set, so the templates themselves never show or take part.
 		GameObject prefabs = Make("Prefabs", null, 0, -100, false);
@@ -102,7 +148,14 @@
 		rocket.AddComponent<SpriteRenderer>().sprite = Art("Rocket");
 		rocket.AddComponent<Rocket>();
 		hero.rocket = rocket;
-
+	}
+
+	/// <summary>
+	/// The sand and oil hazards, the score controller and the road blocks that report to it;
+	/// returns the score controller.
+	/// </summary>
+	static ScoreController BuildObstacles(GameObject player, Transform[] lanes)
+	{
 		HazardController hazards = Make("Hazards").AddComponent<HazardController>();
 		hazards.hazards = new[] { Patch("Sand", hazards.gameObject, 3, 1.2f), Patch("Oil", hazards.gameObject, 3, 1.2f) };
 		hazards.spawnPoints = (Transform[])lanes.Clone();
@@ -117,7 +170,14 @@
 		blocks.spawnPoints = (Transform[])lanes.Clone();
 		foreach (GameObject block in blocks.roadBlocks)
 			block.AddComponent<Blockage>().scoreController = score.gameObject;
-
+		return score;
+	}
+
+	/// <summary>
+	/// The power-up spawner and its nine power-up prefabs on the lanes.
+	/// </summary>
+	static void BuildPowerUps(PlayerController hero, Transform[] lanes)
+	{
 		// Named as PlayerController.RecievePowerUp reads them; the spawner's odds make index 1 the
 		// commonest and index 8, the Dragon, the rarest.
 		string[] powerNames = { "XP", "Score", "Lifes", "Score", "Freeze", "Boost", "XP", "XP", "Dragon" };
@@ -137,7 +197,14 @@
 		}
 		powers.spawnPoints = (Transform[])lanes.Clone();
 		hero.powerUpController = powers;
-
+	}
+
+	/// <summary>
+	/// The canvas with the HUD, controls, pause and game over menus, the animal collection and
+	/// the ads.
+	/// </summary>
+	static void BuildInterface(ControllerOfGame game, PlayerController hero, ScoreController score)
+	{
 		GameObject canvas = Make("Canvas");
 		GameObject hud = Make("HUD", canvas, 0, 0, false);
 		game.hudUI = hud;
@@ -184,7 +251,13 @@
 		// Collection is the same shop builder the menu scene uses, so both scenes register the
 		// animal buttons and the CollectionBack button.
 		Make("Ads").AddComponent<AdController>().gameoverMenu = over;
-
+	}
+
+	/// <summary>
+	/// The start line trigger below the player and the road sign.
+	/// </summary>
+	static void BuildStartLine()
+	{
 		GameObject startLine = Make("Start Line", null, 0, -8);
 		Box(startLine, 30, 0.5f, true);
 		// A trigger strip across the road, 2 below the player's start.
